The drawer kick can only go to a printer named explicitly. When no printer name is configured (empty or blank), sending fails with a spooler error. An empty name should mean the Windows default printer, so a till works without setting a printer name.

Right now `SendBytesToPrinter` passes `printerName` straight to `OpenPrinter`. An empty or whitespace name is not a real printer, so the call probably fails with an invalid-printer-name error, and the caller gets a `Win32Exception`. The API server path reads the name from `_config.PrinterName`, so an unset setting leaves the drawer kick unusable. There is no way to say "whatever Windows has as default".

I want to resolve the name before opening the printer. A non-blank name passes through unchanged. A blank one is replaced by the system default printer, which I get from `GetDefaultPrinterW` in winspool.drv. That is the same library and the same P/Invoke style the helper already uses. I could pass null to `OpenPrinter` instead, but null opens the local print server, not a printer, so `StartDocPrinter` would still fail. Asking the spooler for the default name is the correct route. I keep the resolution inside this helper rather than in each caller, so both the form and the API server get the behaviour without their lines changing.

`GetDefaultPrinterW` is called twice. The first call passes a null buffer to learn the required size. It returns false with `ERROR_INSUFFICIENT_BUFFER` (122) when a default exists. Any other error, such as there being no default printer at all, is thrown as a `Win32Exception` like the other spooler failures. The second call fills a `char[]` of that size. The size includes the terminating null, so I trim trailing nulls before returning. The buffer is declared `[Out]` so the marshaller copies the characters back. Every error the helper already raised stays as it is; only the blank-name case changes.

For example, with `printerName` set to "Receipt" the resolved name is still "Receipt" and nothing differs. With `printerName` set to "" today, `OpenPrinter("")` fails and a `Win32Exception` is thrown. Afterwards, if the default printer is "Receipt", the kick goes to "Receipt". A test should pin down that a non-blank name passes through unchanged and that a machine with no default printer still gets a `Win32Exception`.

@@ -20,6 +20,9 @@
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "OpenPrinterW")]
     private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetDefaultPrinterW")]
+    private static extern bool GetDefaultPrinter([Out] char[]? buffer, ref int size);
+
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr printer);
 
@@ -38,10 +41,31 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
-    /// <summary>Throws a Win32Exception with the spooler's error when a step fails or writes short.</summary>
+    /// <summary>Returns the name unchanged, or the Windows default printer when the name is blank.</summary>
+    private static string ResolvePrinterName(string printerName)
+    {
+        if (!string.IsNullOrWhiteSpace(printerName))
+            return printerName;
+        int size = 0;
+        if (!GetDefaultPrinter(null, ref size))
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error != 122) // ERROR_INSUFFICIENT_BUFFER: a default exists and size now holds its length.
+                throw new Win32Exception(error);
+        }
+        var buffer = new char[size];
+        if (!GetDefaultPrinter(buffer, ref size))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        return new string(buffer).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// A blank printer name means the Windows default printer.
+    /// Throws a Win32Exception with the spooler's error when a step fails or writes short.
+    /// </summary>
     public static void SendBytesToPrinter(string printerName, byte[] bytes, string documentName)
     {
-        if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
+        if (!OpenPrinter(ResolvePrinterName(printerName), out var printer, IntPtr.Zero))
             throw new Win32Exception(Marshal.GetLastWin32Error());
         try
         {
